When an email send fails, callers can lose the details of the failure. If an error reply has a body that cannot be read, or that is not the expected JSON (an HTML page, for instance), the returned task faults and the status code is lost with it. Error codes without dedicated handling, such as 404 or 503, drop their body entirely.

For both the collection send and the single-recording send, the result should always report the status of a reply that arrived. Any non-2xx reply's raw text should be available on the result, and replies that parse correctly today should give the same parsed error.

Both sends end in a continuation that copies the status into the responses object and then switches on the numeric code. Each of the five error cases, 403, 400, 401, 410 and 500, does the same thing inline: it calls ReadResponseAsString, checks for null, hands the text to CreateFromJson, stores the contract and returns. A null body is tolerated; nothing else that can go wrong with a body is.

The weak point is that the body work happens after the status is known but before the object reaches the caller. If ReadResponseAsString or CreateFromJson throws, the exception leaves the continuation and the returned task faults. The responses object already holds the correct StatusCode at that moment, yet nobody receives it. The caller sees something that looks like a broken call, when in fact the server answered.

This matters because an error code does not guarantee an error contract. A 500 in particular may come from something between the client and the service, with an HTML page or plain text as its body. I don't know which exception type CreateFromJson raises for such input, since that code lives elsewhere, but a JSON reader probably rejects text that starts with an angle bracket.

The second gap is quieter. A code with no case, such as 404 or 503, falls through the switch and its body is never read. The caller gets the number and no hint of the reason, even when the server supplied one. Both gaps come from the same cause: reading the text and parsing the contract are fused inside each case, so the text exists only as a local variable on the way to the parser.

So I separate the two steps. One private helper, ReadErrorBody, obtains the text for any reply outside 200 to 299, and a second one, ParseErrorBody, turns text into an ErrorDataContract or null. The text is kept in a new public ErrorBody property on both responses classes, with an internal setter like the one on WWW_Authenticate. The switch then only decides which ResponseNNN property receives the parsed result.

I could instead wrap the existing code in each case in its own try block. That would fix the faulting, but it would mean ten copies of the same handler across the two methods and would still leave 404 and 503 without their text. Another possibility is to store the exception on the result. I prefer the raw text, because it is what the server actually said, and a parser's complaint about the first character of an HTML page helps nobody diagnose a failed send.

Take a 500 reply whose body is "<html>Bad gateway</html>". Under the present lines StatusCode is set to 500, the text is non-null, CreateFromJson is called on it and, assuming it throws, the task faults. Under the new lines the task completes with StatusCode 500, ErrorBody holding that exact text and Response500 null. PerformIfResponseIs500 then reaches its handler with null, which its documentation already allows for a missing body.

Now take a 404 with the body "no such recording". At present the result carries 404 and nothing more. Afterwards it carries 404 and an ErrorBody of "no such recording", and still no parsed contract, because no ResponseNNN property exists for that code. I do not try to parse it anyway: there would be nowhere to put the outcome, and the raw text already serves the purpose.

Reading bodies for codes that used to be ignored brings a risk of its own. If ReadErrorBody let a read failure escape, a 404 with a broken stream would start to fault where it completes today. That is the main reason the read is guarded as well as the parse. For the five known codes this does change behaviour, since a failed read no longer faults the task, but the request asks for exactly that. The read is also one more blocking step inside the continuation, of the same sort the known error codes already perform.

Both helpers catch the general exception type, which I would normally avoid. Here the scope is a single call each, the failure has a defined meaning, and I cannot name a narrower type with confidence. The result remains readable for a caller: a null ErrorBody on a failure means no text was obtained, while a non-null ErrorBody beside a null ResponseNNN means text arrived that did not yield a contract.

The 401 case needs some care over order. The present lines fetch the WWW-Authenticate header before touching the body, and a comment says so. Because the body is now read ahead of the switch, leaving the header inside the case would reverse that order. I therefore fetch it in a small check just before the read. A 401 keeps its challenge even when the body turns out to be useless.

A success must stay as cheap as it is now. A 204 matches no case and its body is never read, and the range check in ReadErrorBody preserves that, returning null without calling ReadResponseAsString. The check uses 200 inclusive to 300 exclusive, so a 200 or a 202 is also left unread, and a 302 counts as a failure whose text is kept.

Several comments stop being accurate and have to follow. The ones on the 403, 400 and 500 handler methods give a missing body as the only reason for a null contract, and an unusable body now joins it. In the collection send, the note above the final return lists only some replies, whereas every reply now ends there. The example in the single-recording send says a 410 with a JSON body returns at once, which no longer holds. The overview at the top also deserves a sentence about the retained text.

Tests should run against both methods with a fake reply. For each of the five codes, a valid JSON body should give the parsed contract as well as the raw text. A body that makes the parser throw should yield a completed task, the right status and a null contract. Beyond those, I would pin a 404 with text, a 401 with an unusable body that still exposes its challenge header, a read that throws, and a 204 for which ReadResponseAsString is never called. Faults from the call itself keep their current path, since the check on the incoming task comes before all of this.

@@ -5,6 +5,8 @@
  * request-parameters class, using session values in the shared IWebServiceUtility. A task
  * continuation then maps the reply into that method's own responses class. A 204 reply is read for
  * its status alone, and only the error codes 400, 401, 403, 410 and 500 have their bodies parsed.
+ * Every non-2xx reply keeps its raw text in ErrorBody, and a body that cannot be read or parsed
+ * never hides the status.
  * Callers inspect the outcome with the Perform... methods, which branch on StatusCode alone.
  */
 namespace PELMEDEX.ICWS.Recordings
@@ -66,72 +68,35 @@
                         // needs.
                         responses.StatusCode = webServiceResponse.StatusCode;
                         statusCode = (int)webServiceResponse.StatusCode;
+                        // The challenge header is captured before the body is read, so a 401 keeps
+                        // it whatever becomes of the body.
+                        if (statusCode == 401)
+                        {
+                            responses.WWW_Authenticate = webServiceResponse.GetHeader("WWW-Authenticate");
+                        }
+                        responses.ErrorBody = ReadErrorBody(webServiceResponse);
                         switch (statusCode)
                         {
-                            // An error body is parsed only when ReadResponseAsString returns
-                            // non-null; otherwise the case breaks and the matching ResponseNNN
-                            // stays null.
+                            // A missing or unusable body parses to null, so the matching
+                            // ResponseNNN stays null while StatusCode still stands.
                             case 403:
-                                {
-                                    string readResponseAsString = webServiceResponse.ReadResponseAsString();
-                                    if (readResponseAsString != null)
-                                    {
-                                        PELMEDEX.ICWS.Common.ErrorDataContract errorDataContract = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(readResponseAsString);
-                                        responses.Response403 = errorDataContract;
-                                        return responses;
-                                    }
-                                }
+                                responses.Response403 = ParseErrorBody(responses.ErrorBody);
                                 break;
                             case 400:
-                                {
-                                    string readResponseAsString = webServiceResponse.ReadResponseAsString();
-                                    if (readResponseAsString != null)
-                                    {
-                                        PELMEDEX.ICWS.Common.ErrorDataContract errorDataContract = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(readResponseAsString);
-                                        responses.Response400 = errorDataContract;
-                                        return responses;
-                                    }
-                                }
+                                responses.Response400 = ParseErrorBody(responses.ErrorBody);
                                 break;
                             case 401:
-                                // The challenge header is captured before the body is read, so it
-                                // is kept even when the 401 reply has no body.
-                                responses.WWW_Authenticate = webServiceResponse.GetHeader("WWW-Authenticate");
-                                {
-                                    string readResponseAsString = webServiceResponse.ReadResponseAsString();
-                                    if (readResponseAsString != null)
-                                    {
-                                        PELMEDEX.ICWS.Common.ErrorDataContract errorDataContract = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(readResponseAsString);
-                                        responses.Response401 = errorDataContract;
-                                        return responses;
-                                    }
-                                }
+                                responses.Response401 = ParseErrorBody(responses.ErrorBody);
                                 break;
                             case 410:
-                                {
-                                    string readResponseAsString = webServiceResponse.ReadResponseAsString();
-                                    if (readResponseAsString != null)
-                                    {
-                                        PELMEDEX.ICWS.Common.ErrorDataContract errorDataContract = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(readResponseAsString);
-                                        responses.Response410 = errorDataContract;
-                                        return responses;
-                                    }
-                                }
+                                responses.Response410 = ParseErrorBody(responses.ErrorBody);
                                 break;
                             case 500:
-                                {
-                                    string readResponseAsString = webServiceResponse.ReadResponseAsString();
-                                    if (readResponseAsString != null)
-                                    {
-                                        PELMEDEX.ICWS.Common.ErrorDataContract errorDataContract = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(readResponseAsString);
-                                        responses.Response500 = errorDataContract;
-                                        return responses;
-                                    }
-                                }
+                                responses.Response500 = ParseErrorBody(responses.ErrorBody);
                                 break;
                         }
-                        // Covers 204, codes with no case such as 200 or 404, and known error codes
-                        // whose body was null.
+                        // Every reply ends here; codes with no case, such as 404, carry only their
+                        // status and, when not 2xx, their ErrorBody.
                         return responses;
                     }
                 }
@@ -183,67 +148,31 @@
                     {
                         responses.StatusCode = webServiceResponse.StatusCode;
                         statusCode = (int)webServiceResponse.StatusCode;
-                        // Example: a 410 reply with a JSON error body fills Response410 and
-                        // returns at once; a 410 with no body leaves Response410 null, while
+                        // Stored for every 401 reply, whatever its body holds.
+                        if (statusCode == 401)
+                        {
+                            responses.WWW_Authenticate = webServiceResponse.GetHeader("WWW-Authenticate");
+                        }
+                        responses.ErrorBody = ReadErrorBody(webServiceResponse);
+                        // Example: a 410 reply with a JSON error body fills Response410; a 410
+                        // with no body, or with an HTML page, leaves Response410 null, while
                         // StatusCode still reads Gone.
                         switch (statusCode)
                         {
                             case 403:
-                                {
-                                    string readResponseAsString = webServiceResponse.ReadResponseAsString();
-                                    if (readResponseAsString != null)
-                                    {
-                                        PELMEDEX.ICWS.Common.ErrorDataContract errorDataContract = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(readResponseAsString);
-                                        responses.Response403 = errorDataContract;
-                                        return responses;
-                                    }
-                                }
+                                responses.Response403 = ParseErrorBody(responses.ErrorBody);
                                 break;
                             case 400:
-                                {
-                                    string readResponseAsString = webServiceResponse.ReadResponseAsString();
-                                    if (readResponseAsString != null)
-                                    {
-                                        PELMEDEX.ICWS.Common.ErrorDataContract errorDataContract = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(readResponseAsString);
-                                        responses.Response400 = errorDataContract;
-                                        return responses;
-                                    }
-                                }
+                                responses.Response400 = ParseErrorBody(responses.ErrorBody);
                                 break;
                             case 401:
-                                // Stored for every 401 reply, whatever its body holds.
-                                responses.WWW_Authenticate = webServiceResponse.GetHeader("WWW-Authenticate");
-                                {
-                                    string readResponseAsString = webServiceResponse.ReadResponseAsString();
-                                    if (readResponseAsString != null)
-                                    {
-                                        PELMEDEX.ICWS.Common.ErrorDataContract errorDataContract = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(readResponseAsString);
-                                        responses.Response401 = errorDataContract;
-                                        return responses;
-                                    }
-                                }
+                                responses.Response401 = ParseErrorBody(responses.ErrorBody);
                                 break;
                             case 410:
-                                {
-                                    string readResponseAsString = webServiceResponse.ReadResponseAsString();
-                                    if (readResponseAsString != null)
-                                    {
-                                        PELMEDEX.ICWS.Common.ErrorDataContract errorDataContract = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(readResponseAsString);
-                                        responses.Response410 = errorDataContract;
-                                        return responses;
-                                    }
-                                }
+                                responses.Response410 = ParseErrorBody(responses.ErrorBody);
                                 break;
                             case 500:
-                                {
-                                    string readResponseAsString = webServiceResponse.ReadResponseAsString();
-                                    if (readResponseAsString != null)
-                                    {
-                                        PELMEDEX.ICWS.Common.ErrorDataContract errorDataContract = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(readResponseAsString);
-                                        responses.Response500 = errorDataContract;
-                                        return responses;
-                                    }
-                                }
+                                responses.Response500 = ParseErrorBody(responses.ErrorBody);
                                 break;
                         }
                         // A 204 from a successful send always ends here, since the switch has no
@@ -262,6 +191,47 @@
         }
         
         /// <summary>
+        /// Returns the text of a non-2xx reply. A 2xx reply is not read and gives null, and so does
+        /// a body that fails to read, because the status is worth more to the caller than the fault.
+        /// </summary>
+        private static string ReadErrorBody(PELMEDEX.WebServices.Core.IWebServiceResponse webServiceResponse)
+        {
+            int statusCode = (int)webServiceResponse.StatusCode;
+            if (statusCode >= 200 && statusCode < 300)
+            {
+                return null;
+            }
+            try
+            {
+                return webServiceResponse.ReadResponseAsString();
+            }
+            catch (global::System.Exception)
+            {
+                return null;
+            }
+        }
+        
+        /// <summary>
+        /// Parses an error body, giving null when there is none or when it is not the expected
+        /// JSON; the caller can still see the text in ErrorBody.
+        /// </summary>
+        private static PELMEDEX.ICWS.Common.ErrorDataContract ParseErrorBody(string errorBody)
+        {
+            if (errorBody == null)
+            {
+                return null;
+            }
+            try
+            {
+                return PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(errorBody);
+            }
+            catch (global::System.Exception)
+            {
+                return null;
+            }
+        }
+        
+        /// <summary>
         /// Holds no caller inputs: the URI needs only the session id, and the headers also come
         /// from the session.
         /// </summary>
@@ -320,6 +290,16 @@
         public class SendRecordingsAsEmailResponses
         {
             /// <summary>
+            /// Raw text of any non-2xx reply, whether or not it could be parsed; null on success
+            /// and when no text could be read.
+            /// </summary>
+            public string ErrorBody
+            {
+                get;
+                internal set;
+            }
+            
+            /// <summary>
             /// Filled only when the reply is 401; null for every other code.
             /// </summary>
             public string WWW_Authenticate
@@ -352,7 +332,8 @@
             }
             
             /// <summary>
-            /// The handler receives the parsed error, or null if the 403 reply had no body.
+            /// The handler receives the parsed error, or null if the 403 reply had no body or one
+            /// that could not be parsed.
             /// </summary>
             public void PerformIfResponseIs403(global::System.Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
@@ -375,7 +356,7 @@
             
             /// <summary>
             /// Runs only on 400; as with the other error methods, the contract can be null when the
-            /// body was missing.
+            /// body was missing or unusable.
             /// </summary>
             public void PerformIfResponseIs400(global::System.Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
@@ -435,7 +416,8 @@
             }
             
             /// <summary>
-            /// Runs only on 500, passing Response500, which is null when the reply had no body.
+            /// Runs only on 500, passing Response500, which is null when the reply had no body or
+            /// one that is not a JSON error, such as an HTML page.
             /// </summary>
             public void PerformIfResponseIs500(global::System.Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
@@ -592,6 +574,16 @@
         public class SendRecordingAsEmailResponses
         {
             /// <summary>
+            /// Raw text of any non-2xx reply, including codes without their own method such as
+            /// 404; null on success and when no text could be read.
+            /// </summary>
+            public string ErrorBody
+            {
+                get;
+                internal set;
+            }
+            
+            /// <summary>
             /// Set from the reply header only on 401.
             /// </summary>
             public string WWW_Authenticate
@@ -624,7 +616,8 @@
             }
             
             /// <summary>
-            /// Passes Response403, which is null when the 403 reply had no body.
+            /// Passes Response403, which is null when the 403 reply had no body or one that could
+            /// not be parsed.
             /// </summary>
             public void PerformIfResponseIs403(global::System.Action<PELMEDEX.ICWS.Common.ErrorDataContract> handler)
             {
